Undoing a recolor of selected strokes only works while the selection is exactly what it was when the command was set up. The saved colors go to whatever is selected at undo time, so after a change of selection the wrong strokes get them, or the undo fails partway. Running the command again after an undo has the same flaw. Undo and redo should always affect the strokes originally recolored, whatever is selected by then, and a redo should stay available with nothing selected. A first recolor must behave as it does today, and read-only controls must still refuse.

The command stores colors but not what they belong to. SetUp walks the selection and keeps one ARGB integer per stroke in m_previousColors. Undo then walks the selection a second time and pairs position i of the array with position i of whatever the selection holds at that moment. The summary on Undo admits this openly: the selection must still hold the same strokes in the same order. Nothing in SetUp, Execute or Undo enforces that, and a person clicking around a page between recoloring and undoing breaks it easily.

Take two selected strokes, A in red (-65536) and B in blue (-16776961), recolored to green (-16744448). The user then selects only a black stroke C and undoes. Today the loop runs twice because two colors were saved. C turns red at index 0, and index 1 asks for a stroke the selection does not have, which most likely throws before Invalidate is reached. A and B stay green. If the selection instead holds the same two strokes in the order B, A, nothing fails, but the colors come back swapped, which is arguably worse because it is silent.

The cure is to remember the strokes themselves. SetUp already has each IStroke in hand when it reads the color, so keeping the reference costs one more array, filled in the same loop. I keep it parallel to m_previousColors rather than introducing a pair type, since the existing array already fits and two arrays written in one place cannot drift apart. With that, Undo in the first example gives A -65536 and B -16776961 and leaves C black, and in the second example the order of the selection no longer matters.

Another route is to have Undo compare the current selection with the recorded one and refuse when they differ. That avoids damage but still leaves the user unable to take back a recolor, so it only trades one failure for another. Restoring the old selection before undoing is also possible in principle, but it would alter what the user has selected as a side effect, and these lines give me no call for setting a selection.

Execute needs the same care. Its single coloring call, SetStrokesColor(m_color), acts on the present selection. That is right the first time, when the strokes just recorded are the selected ones. After an undo it is wrong: with C selected, running the command again turns C green and leaves A and B alone, while the saved colors still describe A and B. A further undo would then have nothing true to say about C.

So the command has to know whether an Execute is a first run or a redo. I let Undo set a flag, m_undone, once it has written all the colors back, and let Execute consult it. When it is set, Execute writes m_color to the recorded strokes and clears the flag; otherwise it goes through the selection just as now. In the example, the redo makes A and B green and C keeps -16777216. Recording in SetUp also clears the flag, so setting the command up for a new color starts a first run again.

I considered writing to the recorded strokes on every Execute, which would remove the flag. But SetStrokesColor belongs to the selection and may do more than assign colors, and a first recolor has no fault that I need to mend. Leaving that path alone keeps the risk on the redo side, where the present behavior is wrong anyway. It still has to be checked that SetStrokesColor changes strokes in place instead of replacing them, because the recorded references depend on it; that is probably so.

What a redo writes to each stroke should mirror what Undo writes. Undo today sets stroke.Color and also the NormalPenColor of the pencil box behind stroke.Features. Both directions now need that pair, so I put it in one small private method taking a stroke and a color. The cast to StrokeGraphicsFeatures brings no new hazard to the redo, since the flag is only set after Undo has passed every recorded stroke through the same cast.

Runnable matters too. It currently ends by asking whether the selection contains strokes, so after an undo with nothing selected it answers false. If the command manager asks before a redo, which is likely, the redo would be blocked even though it no longer needs a selection. When the flag is set, Runnable therefore answers from the recorded strokes instead. The checks for a missing drawing manager and a read-only control stay in front of that, so a read-only control still refuses a redo.

Clone has to carry everything the undo relies on. The array of strokes is copied like the array of colors, so setting up one command never disturbs the other, while the stroke objects are shared on purpose: copies of the strokes would be recolored without anything changing on the page. The flag travels as well, so that a clone taken after an undo also treats its next Execute as a redo. PageControl registers one instance of this command, and the constructor it uses stays as it is.

Holding references has consequences. A remembered command keeps its strokes alive for as long as it is kept, which is modest next to being able to undo correctly. If a recolored stroke is deleted and that deletion is undone, the result is right only if the same object returns to the page; that deserves a check in the deletion command. A stroke that is simply gone gets a color nobody sees, and no other stroke is harmed.

Tests should recolor two strokes of different colors, change the selection to a third stroke, undo, and assert all three colors along with the pen colors of the first two. The same case with the selection reversed pins the swap, and one with an empty selection pins that undo completes and Runnable is true afterwards, but false once the control is read-only. A redo with the third stroke selected should recolor only the first two, and undoing again should restore them. One case should run through a clone, and another should set up a fresh color after an undo and confirm that Execute follows the current selection.

@@ -1,7 +1,9 @@
 /*
  * A reversible command that recolors the selected strokes on a page control. SetUp records the
- * target color and each selected stroke's current color in selection order, Execute applies the
- * new color through the selection, and Undo writes the saved colors back by index and repaints.
+ * target color and each selected stroke together with its current color. The first Execute applies
+ * the new color through the selection; Undo, and an Execute that follows an Undo, write to the
+ * recorded strokes themselves, so neither depends on what is selected by then. All of them
+ * repaint the control.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -17,7 +19,11 @@
   {
     #region Member
     PageControl   m_pageControl;
+    // The strokes recorded by SetUp and, at the same index, the color each of them had.
+    IStroke[]     m_strokes;
     int[]         m_previousColors;
+    // Set by Undo: the next Execute is a redo and works on the recorded strokes.
+    bool          m_undone;
     int           m_color;
     #endregion
     
@@ -34,9 +40,12 @@
       get
       {
         // Not runnable without a drawing manager, on a read-only control, or when the selection
-        // has no strokes.
+        // has no strokes. A redo needs no selection, only recorded strokes.
         if(m_pageControl.DrawingManager == null || m_pageControl.IsReadOnly)
           return false;
+
+        if(m_undone)
+          return m_strokes.Length > 0;
 
         return m_pageControl.DrawingManager.Selection.ContainsStrokes; 
       }
@@ -53,16 +62,31 @@
       // Colors are kept as ARGB integers, the form IStroke.Color holds.
       m_color = ((Color)commandArgs).ToArgb();
       m_previousColors = new int[m_pageControl.DrawingManager.Selection.Strokes.Count];
-      for(int i = 0; i<m_previousColors.Length; i++)
+      m_strokes = new IStroke[m_previousColors.Length];
+      for(int i = 0; i<m_strokes.Length; i++)
       {
         IStroke stroke = (IStroke)m_pageControl.DrawingManager.Selection.Strokes[i];
+        m_strokes[i] = stroke;
         m_previousColors[i] = stroke.Color;
       }
+      m_undone = false;
     }
 
     public override void Execute(object sender, EventArgs e)
     {
-      m_pageControl.DrawingManager.Selection.SetStrokesColor(m_color);
+      if(m_undone)
+      {
+        // The selection may have changed since SetUp, so a redo goes to the recorded strokes.
+        for(int i = 0; i<m_strokes.Length; i++)
+        {
+          RecolorStroke(m_strokes[i], m_color);
+        }
+        m_undone = false;
+      }
+      else
+      {
+        m_pageControl.DrawingManager.Selection.SetStrokesColor(m_color);
+      }
       m_pageControl.Invalidate();
     }
 
@@ -83,30 +107,42 @@
     }
 
     /// <summary>
-    /// Saved colors are paired with strokes by position, so the selection must still hold the same
-    /// strokes in the same order as during SetUp; both the stroke color and its pencil box pen
-    /// color are reset.
+    /// Gives each stroke recorded by SetUp its saved color back, whatever is selected now. The
+    /// next Execute is then a redo on the same strokes.
     /// </summary>
     public override void Undo()
     {
-      for(int i = 0; i<m_previousColors.Length; i++)
+      for(int i = 0; i<m_strokes.Length; i++)
       {
-        IStroke stroke = (IStroke)m_pageControl.DrawingManager.Selection.Strokes[i];
-        stroke.Color = m_previousColors[i];
-        ((StrokeGraphicsFeatures) stroke.Features).PencilBox.NormalPenColor = m_previousColors[i];
+        RecolorStroke(m_strokes[i], m_previousColors[i]);
       }
+      m_undone = true;
       m_pageControl.Invalidate();
     }
 
     public override Object Clone()
     {
       CommandSetSelectionColor clone = new CommandSetSelectionColor(this.CommandName, m_pageControl);
-      // The array is copied so the clone's undo data is independent of this command's.
+      // The arrays are copied so the clone's undo data is independent of this command's. The
+      // strokes themselves are shared, since both commands act on the same page.
+      clone.m_strokes = (IStroke[])m_strokes.Clone();
       clone.m_previousColors = (int[])m_previousColors.Clone();
       clone.m_color = m_color;
+      clone.m_undone = m_undone;
       CopyTo(clone);
       return clone;
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Sets both the stroke color and its pencil box pen color.
+    /// </summary>
+    private static void RecolorStroke(IStroke stroke, int color)
+    {
+      stroke.Color = color;
+      ((StrokeGraphicsFeatures) stroke.Features).PencilBox.NormalPenColor = color;
+    }
+    #endregion
   }
 }
